A bubble can be resolved more than once, and a bubble that has already ended can have its float animation switched back on. If two walls, or a wall and the endpoint, trigger on the same bubble in one physics step, the game manager is told about it twice. That throws off the pop and collect counts it uses to decide when the level ends, and the sound plays twice. A bubble that reaches the end before its random start delay runs out also gets its animator re-enabled afterwards. Each bubble should end exactly once and stay ended.

The bubble's lifetime has three entry points from outside its own start-up. Start schedules AnimateFloat with Invoke after a random delay between 0 and 2.2 seconds. Pop and ReachedEnd are called by other objects' trigger handlers: the wall calls Pop and the endpoint calls ReachedEnd. Each of those two methods disables col as its way of saying the bubble is done. Pop reports straight away through GameManager.instance.SetBubblePop. ReachedEnd starts the Lerp coroutine, which reports through BubbleCollected once the shrink finishes.

Disabling the collider is not a real "done" marker. Trigger callbacks for contacts that the physics step has already gathered can still be dispatched after the first handler turns the collider off. So a bubble touching two wall colliders in the same step can receive two Pop calls. One touching a wall and the endpoint can receive both Pop and ReachedEnd. Nothing in Pop or ReachedEnd checks whether the bubble has already ended. A second Pop calls SetBubblePop again and plays Sfx.bubblePops again. A second ReachedEnd starts a second Lerp, which later calls BubbleCollected a second time. Since the game manager counts these outcomes to decide when the level ends, one bubble counted twice can end the level early or skew the result.

The second gap is the pending Invoke. ReachedEnd sets anim.enabled = false, but the AnimateFloat call scheduled in Start is still queued, and AnimateFloat unconditionally sets anim.enabled = true. Take a bubble whose random delay came out at 1.8 seconds, with endDuration 0.5, that reaches the endpoint at 1.0 seconds. Today the Lerp shrinks it from 1.0 to 1.5 and forces localScale to zero. At 1.8 seconds AnimateFloat turns the animator back on. If the float clip drives the transform, which is probably what it animates, the collected bubble can reappear or twitch after it has been counted. A popped bubble has the same queued call and gets its animator enabled under hidden sprites, which does nothing useful.

I want one notion of "finished" that is set the first time either ending path runs. I'll keep a private isFinished flag and a small private helper, TryFinish. It returns true and marks the bubble finished on the first call, and returns false on every later call. On that first call it also runs CancelInvoke(nameof(AnimateFloat)), so the delayed animation start cannot fire after the bubble has ended. Pop and ReachedEnd both begin by calling TryFinish and return immediately if it says no. Everything they do after that point stays exactly as it is. AnimateFloat also gets an early return when isFinished is set. With the cancel in place this is redundant for the Invoke path, but it keeps the method from reviving an ended bubble if anything else ever calls it.

I could instead check col.enabled at the top of Pop and ReachedEnd, since both already turn it off. That ties the meaning of "ended" to a physics setting that other code or the inspector could flip, and it says nothing about the queued animation. Checking anim.enabled fails too, because the animator is legitimately off for the first part of every bubble's life. A dedicated flag reads plainly and covers both paths in the same way.

Putting the guard and the cancel in one helper matters because the two endings must agree. Whichever runs first wins, and the other becomes a no-op. If Pop runs first and ReachedEnd follows in the same step, ReachedEnd no longer disables anim, plays the endpoint sound or starts a Lerp. The bubble stays a popped bubble and is counted once through SetBubblePop. In the reverse order, Pop does nothing. The sprites stay visible while the Lerp shrinks them, and the bubble is counted once through BubbleCollected.

Here are the two cases under the new lines. Two walls in one step: the first Pop hides the sprites, plays the particle, zeroes the velocity and calls SetBubblePop once. The second Pop returns at the guard, so the count rises by one, not two. The bubble from the earlier example reaching the end at 1.0 seconds: ReachedEnd cancels the pending AnimateFloat, so at 1.8 seconds nothing happens and the localScale of zero set at the end of Lerp stays. For a bubble whose animation already started before it ended, CancelInvoke finds nothing queued and does nothing, so that case behaves as before.

Callers see no difference in signature. Pop and ReachedEnd stay public with no parameters, and the endpoint and wall triggers keep calling them the same way. Only repeat calls change, and they now do nothing. The header comment says other objects' triggers call Pop and ReachedEnd and that each path reports back. I'll extend it to say that only the first of those calls takes effect, so the description matches the behaviour.

A play-mode test should place a bubble overlapping two wall triggers and assert the pop count rises by exactly one. It should call ReachedEnd and then Pop and assert that only the collected outcome is reported. It should also force a long start delay, call ReachedEnd before it elapses, and check that anim.enabled is still false after the delay has passed.

@@ -2,7 +2,9 @@
  * Runs one bubble from start to finish. On start it registers with the game manager and begins its
  * float animation after a random delay. It ends in one of two ways: it pops, or it shrinks away at
  * the end point. Other objects' triggers call Pop and ReachedEnd, and each path reports back to
- * the game manager, which counts the outcomes to decide when the level ends.
+ * the game manager, which counts the outcomes to decide when the level ends. Only the first of
+ * those calls takes effect, so a bubble is counted once even when several triggers fire for it in
+ * the same physics step, and a float animation still waiting on its delay is cancelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
     [SerializeField] private Collider2D col;
     [SerializeField] private Animator anim;
     [SerializeField] private float endDuration;
+
+    private bool isFinished;
 
 
     // Start is called before the first frame update
@@ -31,6 +35,10 @@
 
     void AnimateFloat()
     {
+        if (isFinished)
+        {
+            return;
+        }
         anim.enabled = true;
     }
     void Update()
@@ -38,8 +46,28 @@
         
     }
 
+    /// <summary>
+    /// Marks the bubble as finished the first time it is called and returns true; every later
+    /// call returns false. A float animation still waiting on its start delay is cancelled so it
+    /// cannot switch the animator back on after the bubble has ended.
+    /// </summary>
+    bool TryFinish()
+    {
+        if (isFinished)
+        {
+            return false;
+        }
+        isFinished = true;
+        CancelInvoke(nameof(AnimateFloat));
+        return true;
+    }
+
     public void Pop()
     {
+        if (!TryFinish())
+        {
+            return;
+        }
         // Both sprite slots are hidden, so the array needs at least two entries.
         sprite[0].enabled = false;
         sprite[1].enabled = false;
@@ -53,6 +81,10 @@
 
     public void ReachedEnd()
     {
+        if (!TryFinish())
+        {
+            return;
+        }
         col.enabled = false;
         anim.enabled = false;
         SoundManager.instance.PlayAudio(Sfx.endpoint);
